In the collection editor dialogs, right-clicking a property gives a useful context menu, but right-clicking an entry in the item list does nothing: no menu opens and the entry is not selected. Reordering or duplicating means going back to the small side buttons each time.

Please give the item list its own context menu with move up, move down and, in editors that support it, duplicate. A right-click should select the entry under the pointer first. Commands that cannot apply should be disabled, and no menu should open when nothing is selected. Nested collection editors must keep working.

The file header describes a dialog whose property grid has a context menu with reset, categorized, alphabetic and description, plus an optional Duplicate button that clones the selected item. The list of items has nothing comparable. `FormVisibleChanged` confirms this from the cleanup side, because the only menu it disposes when the dialog hides is `_menuStrip`, the grid's menu. A user who right-clicks an entry therefore gets no response, although the list is where the item being worked on is chosen.

A plain `ListBox` also does not move its selection on a right-click. Attaching a menu alone would be worse than having none, because the commands would act on whichever entry was selected before, not on the one under the pointer. The feature therefore has two halves that belong together: the menu, and a `MouseDown` handler that selects the entry first. I treat the second half as a requirement.

For the commands I want to reuse what the dialog already does. Duplication has its handler, `DuplicateButtonClick`, with the usual `EventHandler` signature, so the menu entry can subscribe to it directly. Moving belongs to the framework's own form, which offers it through its up and down buttons. Calling `PerformClick` on those buttons runs exactly the code that a click runs, including whatever bookkeeping the form does about pending changes.

The alternative is to swap entries in `_listBox.Items` myself. I reject it because the form would not know that anything changed, and OK might then drop the new order. Calling the form's private handlers through reflection would also work, but it ties the code to more internal names without any gain, since the buttons are already at hand as `upButton` and `downButton`.

Those two buttons are only locals in `UpdateControls`, while the menu handlers run much later. I keep them in fields, `_upButton` and `_downButton`, assigned unconditionally so that a button that was not found leaves null and not a reference from an earlier dialog. The menu and its entries become fields as well, in the same way as `_menuStrip` and the grid's menu entries.

Fields need care here. The comment in `EditValue` says that the editor object is shared and that collection editors may be nested. An inner dialog overwrites every control reference, and `EditValue` copies the old values back afterwards. If I added fields without joining that scheme, then after closing an inner dialog the outer list's menu would press buttons of a form that is already closed. All six new fields therefore get a saved copy and a restore, next to `prevListBox`.

Disposal follows the same pattern as the grid's menu. When the dialog hides, `FormVisibleChanged` disposes `_listMenuStrip` and sets it to null. An inner dialog closes while the fields still hold its own controls, so only the inner menu is disposed, and the outer one comes back when `EditValue` restores the fields. The comments that speak of a single context menu now have to speak of two.

The state of the entries is computed each time the menu opens, because the selection and the order change while the dialog is up. Duplicate mirrors `_duplicateButton.Enabled`, so the button and the menu cannot disagree. The move entries ask for `CanSelect` on the matching button, which is the condition `PerformClick` itself checks before it does anything. A hidden or disabled button thus gives a disabled entry, not one that silently fails.

I also add position checks: move up needs an index above 0, and move down needs an index below `Items.Count - 1`. Take a list with three entries A, B and C where A is selected, and a right-click on C. Today the selected index stays at 0 and nothing opens. With the new handler the index becomes 2 and the menu opens. Move up is enabled if the button is usable, because 2 is greater than 0, and move down is disabled, because 2 is not less than 2. Choosing move up presses the up button, which should give A, C, B.

A list with a single entry is the other useful example. A right-click on it selects index 0, and both move entries are disabled, since 0 is not greater than 0 and not less than 0 either. Duplicate remains available in editors that support it. With an empty list the selected index is -1, and the `Opening` handler cancels the menu, because a menu in which nothing can be chosen is only noise.

The hit test also needs a range check. `IndexFromPoint` reports no match for a point outside the entries, and I would rather not depend on one particular value for an empty list, so the handler accepts only an index from 0 up to, but not including, `Items.Count`. A right-click in the blank area below the entries leaves the selection alone, and the menu then applies to the entry that is still highlighted. The same holds when the menu is opened from the keyboard.

Before changing the selection the handler gives focus to the list. A left click does this anyway, while a right-click does not. Without it, a value still being typed in the property grid could meet a change of selected object before the grid has lost focus. Moving focus first should let the grid finish with the item the value belongs to, as it does for an ordinary left click.

The menu is built in the base class, so every derived editor gets it. I know that the mapping, template and tile editors elsewhere in the program derive from `BaseCollectionEditor`, and nothing they override changes its signature or meaning. `SupportsItemDuplication` decides whether the duplicate entry and its separator exist at all, so an editor without duplication shows only the two move commands. The captions come from `DesignStrings`, using `DuplicateItem`, `MoveItemUp` and `MoveItemDown`, so no new text has to be translated.

A test should build a dialog with three items and pin down the selected index after a right-click on the last entry, the enabled state of both move entries at the first, middle and last position, and the resulting order after each move. It should check that the menu is cancelled without a selection and that the duplicate entry is absent when `SupportsItemDuplication` returns false. The most valuable case is nesting: open an inner editor from the outer dialog, close it, and then move an item through the outer menu. That one fails if the field of the button that the move presses, `_upButton` or `_downButton`, is left out of the restore.

@@ -2,7 +2,8 @@
  * Customizes the design-time collection editor dialog for groups, elements and slides.
  * BaseCollectionEditor resizes the dialog, hides the property grid toolbar and replaces it with a
  * context menu (reset, categorized, alphabetic, description), and can add a Duplicate button that
- * clones the selected item. It finds the dialog's controls by name when the form is created.
+ * clones the selected item. The item list gets a context menu of its own (duplicate, move up,
+ * move down). It finds the dialog's controls by name when the form is created.
  * Control references live in instance fields that EditValue saves and restores around each call.
  * The element and slide editors clone every item the first time items are read, restore those
  * clones if the edit is canceled, and dispose unused clones once EditValue returns.
@@ -49,6 +50,17 @@
 		private Button _duplicateButton;
 		private ListBox _listBox;
 		/// <summary>
+		/// The item list's context menu and the built-in buttons its move commands press. They
+		/// belong to the current dialog too, so EditValue saves and restores them as well.
+		/// _duplicateMenuItem is null when the editor does not support duplication.
+		/// </summary>
+		private Button _upButton;
+		private Button _downButton;
+		private ContextMenuStrip _listMenuStrip;
+		private ToolStripMenuItem _duplicateMenuItem;
+		private ToolStripMenuItem _moveUpMenuItem;
+		private ToolStripMenuItem _moveDownMenuItem;
+		/// <summary>
 		/// Non-null only while DuplicateButtonClick invokes the form's add method. CreateInstance
 		/// checks it to return a clone instead of a new item.
 		/// </summary>
@@ -109,6 +121,12 @@
 			PropertyGrid prevPropertyGrid = _pg;
 			Button prevDuplicateButton = _duplicateButton;
 			ListBox prevListBox = _listBox;
+			Button prevUpButton = _upButton;
+			Button prevDownButton = _downButton;
+			ContextMenuStrip prevListMenuStrip = _listMenuStrip;
+			ToolStripMenuItem prevDuplicateMenuItem = _duplicateMenuItem;
+			ToolStripMenuItem prevMoveUpMenuItem = _moveUpMenuItem;
+			ToolStripMenuItem prevMoveDownMenuItem = _moveDownMenuItem;
 
 			// Shows the dialog, which may call CreateCollectionForm and the menu code and
 			// overwrite the fields above. The restore that follows lets an outer editor keep
@@ -124,6 +142,12 @@
 			_pg = prevPropertyGrid;
 			_duplicateButton = prevDuplicateButton;
 			_listBox = prevListBox;
+			_upButton = prevUpButton;
+			_downButton = prevDownButton;
+			_listMenuStrip = prevListMenuStrip;
+			_duplicateMenuItem = prevDuplicateMenuItem;
+			_moveUpMenuItem = prevMoveUpMenuItem;
+			_moveDownMenuItem = prevMoveDownMenuItem;
 
 			return r;
 		}
@@ -141,19 +165,25 @@
 			_cf.Font = new Font(SystemFonts.DialogFont.Name, _cf.Font.Size, _cf.Font.Style);
 			UpdateControls();
 			UpdateFormCaption(_cf);
-			// Lets the context menu be disposed once the dialog is hidden.
+			// Lets the context menus be disposed once the dialog is hidden.
 			_cf.VisibleChanged += new EventHandler(FormVisibleChanged);
 			return _cf;
 		}
 
 		/// <summary>
-		/// Disposes the grid's context menu only on the hide transition. The menu item fields keep
-		/// their references until CreateMenuStrip replaces them.
+		/// Disposes the context menus of the grid and the item list only on the hide transition.
+		/// The menu item fields keep their references until CreateMenuStrip and CreateListMenuStrip
+		/// replace them.
 		/// </summary>
 		private void FormVisibleChanged(object sender, EventArgs e)
 		{
 			if (!((Form)sender).Visible)
 			{
+				if (_listMenuStrip != null)
+				{
+					_listMenuStrip.Dispose();
+					_listMenuStrip = null;
+				}
 				if (_menuStrip != null)
 				{
 					_menuStrip.Dispose();
@@ -295,6 +325,17 @@
 				}
 			}
 
+			// Prepare the context menu of the item list
+
+			_upButton = upButton;
+			_downButton = downButton;
+			if (_listBox != null)
+			{
+				_listMenuStrip = CreateListMenuStrip();
+				_listBox.ContextMenuStrip = _listMenuStrip;
+				_listBox.MouseDown += new MouseEventHandler(ListBox_MouseDown);
+			}
+
 			// Set the location and the size of the 'Duplicate' button
 
 			if (newButton != null)
@@ -319,6 +360,84 @@
 					// Subscribed only when the button exists, so the handler below always has a
 					// non-null _duplicateButton.
 					_listBox.SelectedIndexChanged += new EventHandler(ListBox_SelectedIndexChanged);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds the item list's menu in this order: Duplicate and a separator (only when the
+		/// editor supports duplication), Move Up, Move Down.
+		/// </summary>
+		private ContextMenuStrip CreateListMenuStrip()
+		{
+			ContextMenuStrip cms = new ContextMenuStrip();
+
+			_duplicateMenuItem = null;
+			if (SupportsItemDuplication())
+			{
+				_duplicateMenuItem = new ToolStripMenuItem(C1.Win.C1Tile.Localization.DesignStrings.DuplicateItem);
+				_duplicateMenuItem.Click += new EventHandler(DuplicateButtonClick);
+				cms.Items.Add(_duplicateMenuItem);
+				cms.Items.Add(new ToolStripSeparator());
+			}
+
+			_moveUpMenuItem = new ToolStripMenuItem(C1.Win.C1Tile.Localization.DesignStrings.MoveItemUp);
+			_moveUpMenuItem.Click += new EventHandler(moveUpMenuItem_Click);
+			cms.Items.Add(_moveUpMenuItem);
+
+			_moveDownMenuItem = new ToolStripMenuItem(C1.Win.C1Tile.Localization.DesignStrings.MoveItemDown);
+			_moveDownMenuItem.Click += new EventHandler(moveDownMenuItem_Click);
+			cms.Items.Add(_moveDownMenuItem);
+
+			cms.Opening += new System.ComponentModel.CancelEventHandler(listMenu_Opening);
+
+			return cms;
+		}
+
+		private void listMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			int index = _listBox.SelectedIndex;
+			if (index < 0)
+			{
+				// No command applies without a selected item.
+				e.Cancel = true;
+				return;
+			}
+
+			if (_duplicateMenuItem != null)
+			{
+				_duplicateMenuItem.Enabled = _duplicateButton.Enabled;
+			}
+			// PerformClick does nothing unless the button's CanSelect is true, so the same
+			// condition is checked here.
+			_moveUpMenuItem.Enabled = (_upButton != null && _upButton.CanSelect && index > 0);
+			_moveDownMenuItem.Enabled = (_downButton != null && _downButton.CanSelect && index < _listBox.Items.Count - 1);
+		}
+
+		private void moveUpMenuItem_Click(object sender, EventArgs e)
+		{
+			// The form's own button does the move, so the form tracks the change as usual.
+			_upButton.PerformClick();
+		}
+
+		private void moveDownMenuItem_Click(object sender, EventArgs e)
+		{
+			_downButton.PerformClick();
+		}
+
+		private void ListBox_MouseDown(object sender, MouseEventArgs e)
+		{
+			// A ListBox does not select on right-click, so the item under the pointer is selected
+			// here before the menu opens.
+			if (e.Button == MouseButtons.Right)
+			{
+				int index = _listBox.IndexFromPoint(e.Location);
+				if (index >= 0 && index < _listBox.Items.Count)
+				{
+					// Takes the focus first, as a left click does, so the grid can finish a
+					// pending edit before its object changes.
+					_listBox.Focus();
+					_listBox.SelectedIndex = index;
 				}
 			}
 		}
